An Allergi entry read from a message can lack any of its four yes/no elements, but the public bool properties then read false, just as they do when the sender explicitly wrote false. For allergy data, "not stated" and "no" should not look alike. Assigning one of these properties also always puts its element in the output, so taking an answer back means lowering a separate flag by hand. For all four answers, make it possible to read "not stated" and to set it, through ordinary public members. Existing properties, fields and the XML must stay as they are.

Each of the four yes/no answers in Allergi lives in two public fields: the value, such as __HensynVedForskrivning, and a companion flag, __HensynVedForskrivningSpecified. The serializer consults the flag when it writes and raises it when it reads an element. So the object does know whether an answer was given. The trouble is that this knowledge stops at the fields. The HensynVedForskrivning getter returns the value field alone and never looks at the flag.

Take two incoming entries. In the first the HensynMatDrikke element is missing, which leaves __HensynMatDrikke at false and __HensynMatDrikkeSpecified at false. In the second the element is present and holds false, which gives false and true. Today the HensynMatDrikke property yields false for both. A reader who wants to know that the first sender said nothing has to go to the double-underscore flag, and nothing about the property suggests that this is needed.

The writing side has the mirror problem. Every setter stores the value and then sets the flag to true, whatever the value is. If I assign true to HensynVedForskrivning and then want to withdraw the answer, assigning false does not do it: the value becomes false, the flag stays true, and the output carries an element that says false. The comment in the setter admits as much and sends the caller to the flag field. That is a two-step job that is easy to get half right.

What I want is one member per answer that carries all three states, and bool? is the natural type for that. The getter returns the value when the flag is up and null when it is down. The setter takes the value from GetValueOrDefault and the flag from HasValue, so both fields always change together. With the two entries above, HensynMatDrikkeOrNull gives null for the first and false for the second. Assigning null to HensynVedForskrivningOrNull after an earlier true leaves the value false and the flag false, and the element is gone from the output.

The obvious alternative is to change the type of the existing properties to bool?. I reject it because EPJCaveHandler reads all four of them as they are, most likely into plain bool variables, and that would stop compiling. It would also change what the present names mean. Keeping the bool properties exactly as they are and putting the nullable ones beside them costs a few more lines but asks nothing of anyone.

Another option is to expose the flags under friendlier names, as a second bool per answer. That leaves the caller with two members to read in the right order and two to write in step, which is the awkwardness I am trying to remove. I could also replace each pair of fields with a single nullable field, but the serializer depends on the value and Specified pairing, and code elsewhere may use the fields directly. The fields therefore stay, and the new properties are only a view over them.

The XML must not move. XmlSerializer picks up public read-write properties by default, so a new bool? property without an attribute would turn up as an extra element in a format that other systems read. Each new property therefore carries XmlIgnore, the same as the bool property next to it. Since they hold no state of their own, binary serialization of the class sees the same fields as before as well.

There is one state where the old and new properties disagree on purpose. If someone writes true straight into __Kontaktallergi and leaves __KontaktallergiSpecified false, Kontaktallergi reads true, while KontaktallergiOrNull reads null. I think null is the right answer there, because the element would not be written either. The nullable property follows what the output says, and that rule is easy to explain.

On assigning null I have a choice between only lowering the flag and also clearing the value. Lowering the flag alone would be enough for the output, but a withdrawn true would then still come back from the bool property. Somebody who reads Kontaktallergi after the answer has been withdrawn would see a contact allergy that the entry no longer states. Resetting the value to false puts the pair back in the state of a new Allergi, and GetValueOrDefault does that without a branch.

The callers I know of keep their behaviour. The handler assigns all four bool properties when it builds an entry, so all four elements still go out, including those that are false. When it reads an entry it still gets false for an absent element. Whether it should pass "not stated" further on is a separate decision, since that probably affects its own members, and I leave it alone here. What matters now is that the information can be reached without touching the flags.

Some comments need to follow. The header describes only the bool properties, so it should also say that they read false for an absent element and that the OrNull ones treat the two fields as one. The summary on HensynVedForskrivning should warn about the same ambiguity and name the way out. The remark in its setter about lowering the flag by hand is still correct, but assigning null is now the better advice. The other three nullable properties can refer back to the first one instead of repeating the whole explanation.

A test should deserialize an entry with one element absent, one false and one true, and expect null, false and true from the nullable properties and false, false and true from the bool ones. It should assign true and then null, and check that the element is missing from the output and that the bool property reads false again. Assigning false through the nullable property must still write the element. Finally, I would serialize a fully filled entry and confirm that no element name ends in OrNull. All four answers deserve the same cases, because the likeliest mistake in four near-identical properties is one that reads its neighbour's flag.

@@ -4,7 +4,9 @@
  * of the output when null. The four bool elements cannot be null, so each has a companion
  * XxxSpecified flag: the serializer reads the flag to decide whether to write the element, and
  * sets it when it reads one. The public bool properties write the value and raise the flag
- * together.
+ * together, and read false for an element that is absent. The OrNull properties treat the value
+ * and its flag as one: null stands for an absent element, both when reading and when assigning.
+ * The properties are only views of the fields and are never serialized themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -89,6 +91,8 @@
         /// Ignored by the serializer because the backing field already carries the element.
         /// Assigning through this property, even the value false, makes the element appear in the
         /// output. Writing the field directly does not, unless the flag is set as well.
+        /// Reads false both for an element that holds false and for one that is absent; use
+        /// HensynVedForskrivningOrNull to tell the two apart.
         /// </summary>
         [XmlIgnore()]
         public bool HensynVedForskrivning {
@@ -98,8 +102,25 @@
             set {
                 this.__HensynVedForskrivning = value;
                 // Raising the flag here is what turns the assignment into output; to drop the
-                // element again, set __HensynVedForskrivningSpecified back to false.
+                // element again, assign null to HensynVedForskrivningOrNull.
                 this.__HensynVedForskrivningSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// The same answer with absence kept: null while __HensynVedForskrivningSpecified is
+        /// false, otherwise the value of the element. Assigning null lowers the flag and resets
+        /// the value to false, as on a new Allergi, so the element is left out of the output.
+        /// Assigning true or false does the same as assigning HensynVedForskrivning.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? HensynVedForskrivningOrNull {
+            get {
+                return this.__HensynVedForskrivningSpecified ? this.__HensynVedForskrivning : (bool?)null;
+            }
+            set {
+                this.__HensynVedForskrivning = value.GetValueOrDefault();
+                this.__HensynVedForskrivningSpecified = value.HasValue;
             }
         }
 
@@ -114,6 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// HensynMatDrikke with null for an absent element; works as
+        /// HensynVedForskrivningOrNull does.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? HensynMatDrikkeOrNull {
+            get {
+                return this.__HensynMatDrikkeSpecified ? this.__HensynMatDrikke : (bool?)null;
+            }
+            set {
+                this.__HensynMatDrikke = value.GetValueOrDefault();
+                this.__HensynMatDrikkeSpecified = value.HasValue;
+            }
+        }
+
         [XmlIgnore()]
         public bool Kontaktallergi {
             get {
@@ -125,6 +161,21 @@
             }
         }
 
+        /// <summary>
+        /// Kontaktallergi with null for an absent element; works as
+        /// HensynVedForskrivningOrNull does.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? KontaktallergiOrNull {
+            get {
+                return this.__KontaktallergiSpecified ? this.__Kontaktallergi : (bool?)null;
+            }
+            set {
+                this.__Kontaktallergi = value.GetValueOrDefault();
+                this.__KontaktallergiSpecified = value.HasValue;
+            }
+        }
+
         [XmlIgnore()]
         public bool PollenInnsektstikk {
             get {
@@ -135,5 +186,20 @@
                 this.__PollenInnsektstikkSpecified = true;
             }
         }
+
+        /// <summary>
+        /// PollenInnsektstikk with null for an absent element; works as
+        /// HensynVedForskrivningOrNull does.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? PollenInnsektstikkOrNull {
+            get {
+                return this.__PollenInnsektstikkSpecified ? this.__PollenInnsektstikk : (bool?)null;
+            }
+            set {
+                this.__PollenInnsektstikk = value.GetValueOrDefault();
+                this.__PollenInnsektstikkSpecified = value.HasValue;
+            }
+        }
     }
 }
